In single player, the slow-water watch fetches the host's full statistics on every frame, although nearly every frame logs nothing. Frames with no water line to write should not pay for that, while the log lines should appear when they do today and keep their wording.

WatchWater gets past its IsSinglePlayer check and immediately reads Game.Host.Stats into a local, before it even asks the host whether any slow steps were found. Further down, it returns when _slowWaterSteps is zero or the quiet window is still running. On an ordinary frame, then, the statistics are fetched and thrown away. How much that costs depends on the host: Stats is probably a snapshot with a fair number of fields, and reading it may mean copying or gathering them. That still has to be checked, but the read is wasted either way.

The smallest remedy would be to move the read below the early return. I prefer to go one step further and put everything after that return into its own method, ReportSlowWater. The statistics and the nullable player position are locals only the report needs, and keeping them in the per-frame method means room is set aside for them on each call even when it leaves early. The call to TakeSlowWaterSteps has to stay per frame, because polling it less often could change which moment a batch is dated from.

The condition turns from an early return into its opposite. With no slow steps at 100 s, the present lines read the statistics and return; the new lines skip the read and write nothing. With three steps and a quiet window that ended at 95 s, both write the line at 100 s. With three steps and a window lasting until 105 s, both stay silent, but only the present lines fetch the statistics. At exactly 105 s both report, since now is no longer below the limit.

One small difference is that the statistics are now read after the slow steps are taken instead of before. The simulation may move on between the two calls, so the figures in the line can be slightly fresher, which suits a report about those steps. A test with a counting host should pin down that quiet frames never read Stats and that a due batch still produces exactly one line.

@@ -249,7 +249,7 @@
         {
             if (!IsSinglePlayer()) return;
 
-            var stats = Game.Host.Stats;
+            // This runs every frame, so the host's statistics are left to ReportSlowWater.
             // The count of slow steps the host reports for this call, and the slowest of them.
             int found = Game.Host.TakeSlowWaterSteps(out WaterStepSummary slowest);
             if (found > 0)
@@ -264,7 +264,19 @@
 
             // With three steps found at 100 s and the quiet over, the line is written at once and
             // says within 1 s, because the span is raised to at least 1 s.
-            if (_slowWaterSteps == 0 || now < _waterQuietUntil) return;
+            if (_slowWaterSteps > 0 && now >= _waterQuietUntil) ReportSlowWater(now);
+        }
+
+        /// <summary>
+        /// Writes the line for the batch gathered so far and starts a new one. Kept apart from
+        /// WatchWater because that runs every frame, while this runs at most once per
+        /// WaterQuietSeconds.
+        /// </summary>
+        private void ReportSlowWater(float now)
+        {
+            // Only the log line needs the host's statistics, so they are read here and not on the
+            // frames that write nothing.
+            LocalGameHost.SimulationStats stats = Game.Host.Stats;
 
             Vector3? player = Game.Player != null ? Game.Player.transform.position : (Vector3?)null;
             Debug.Log(string.Format(CultureInfo.InvariantCulture,
